An error report that cannot be delivered is lost today. If the computer is offline, the connection hangs or the server has a fault when the program crashes, the manufacturer never hears of that crash, and those are often the ones worth knowing about. Undelivered reports should survive the end of the program and go out, unchanged, at a later start. The number waiting must stay small and old ones must expire. Nothing may be sent while the setting is off, and switching it off must also discard whatever is still waiting on disk.

Delivery is a single attempt at the moment. The report is turned into JSON inside a background task, posted once, and whatever goes wrong ends in a log line reading "Fehlerbericht nicht gesendet". The body exists only in memory, so once that task is over there is nothing left to try again with. For a tool that probably runs on machines with restricted or intermittent access to the internet, that makes the reports a biased sample: the installations with poor connectivity stay silent.

Crashes are worse off than ordinary errors. `Crash` waits 5000 milliseconds for the task, while the `HttpClient` has a timeout of 10 seconds. On a connection that hangs rather than fails, the wait gives up first, the program may end, and not even the log line gets written. So storing a report only in the `catch` would miss this case. The report has to be on disk before the request starts, and the file has to go once the server has answered.

A longer wait in `Crash` would be the smaller alternative, but it keeps a broken program on the screen for longer and does nothing for a computer that is simply offline. Retrying in a loop within the session has the same flaw, because after a crash there is no session. Files in the data directory outlive the process, and `Init` already receives that directory, so its signature can stay as it is.

Take a crash without a network. Today `PostAsync` throws, the message is logged and the report is gone. With the new lines `Store` writes the JSON first, `Post` fails and returns false, and the file stays. At the next start `Init` finds it, and `SendStored` posts the same text. Because the whole body is stored, the report still carries the version and system in which the fault happened, even if an update has been installed in between. The server receives the JSON it receives today, with no extra field.

The second example is a server that answers 503. Today the response is merely disposed without a look at its status, so this counts as delivered and leaves no trace at all. In the new code a status of 500 or above is treated as a failure: it is logged as "HTTP 503" behind the existing prefix and the file remains. An answer such as 400 or 404 counts as final and the file is deleted. I draw the line there because a refused report would probably be refused again at every start and would hold up those behind it.

Start-up needs some care about order. `Init` lists the waiting files synchronously and only then hands them to a background task. If the listing happened inside the task, an error reported right after `Init` could store its file just in time to be picked up as a left-over and be sent twice. The listing is one directory read, and the network traffic stays off the calling thread, so a start without a connection is not held up.

The left-overs go out one after the other, oldest first, and the loop stops at the first failure. With twenty files and a hanging connection, trying each one could take twenty times the 10 second timeout for no gain. Stopping means the rest simply waits for the next start. Since expired files are the oldest, they come up before the newer ones and are cleared even when there is still no network.

The store must not grow without limit. Before a new file is written, the oldest ones are removed so that at most 20 remain including the new one: `SkipLast(MaxStored - 1)` leaves 19 in place. With 20 files waiting, exactly one is dropped; with 19, none. File names begin with the UTC tick count padded to 19 digits, so ordinal order is age order whatever the culture. Anything older than 30 days is deleted instead of sent, as it says little about a current version.

The setting carries a promise, written in the class comment: reports are sent only while it is on. A report that was stored while it was on must not slip out after the user has said no. So `SendStored` asks `_enabled` before each file and deletes instead of sending when the answer is false, and the setter discards waiting files immediately when it receives false. Switching the setting on again later therefore starts with an empty store. A request already on its way at that moment cannot be recalled, which is also the case now.

Storing is a help and must never become a new source of faults, least of all inside crash handling. Every listing, read, write and deletion of a file catches its own exceptions, and if `Store` returns null the report is still posted as it is today. I also store nothing when the data directory itself does not exist. A test initialises with `C:\Daten\ALNOLIA`, which is probably absent on most machines, and a report should not create such a directory as a side effect. A file cut short by a dying process fails to parse and is deleted rather than sent.

Duplicates remain possible in a few narrow cases: the process ends or the request times out after the server has received the report but before the deletion, or a second instance starts while the first is still sending. The server would then see the same report twice. I accept that, since a lock between processes is a lot of machinery for anonymous diagnostics, and a double report does far less harm than a missing one.

Tests should use a temporary data directory. One should report against an unreachable address, check that one file is left, then call `Init` with a working server and expect an identical body and an empty store. Others should pin down that a 503 keeps the file and a 400 removes it, that a 21st report pushes out the oldest, that a file dated more than 30 days back is deleted unsent, and that switching the setting off empties the store.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Anonyme Fehlerberichte an den Hersteller: Fehlertyp, Meldung und Programmstelle – ohne Namen,
 /// Server, Pfade, Adressen und Gerätekennung. Gesendet wird nur, solange die Einstellung an ist.
+/// Was nicht ankommt, wartet im Datenordner und wird beim nächsten Start erneut gesendet.
 /// </summary>
 public static class ErrorReport
 {
@@ -15,6 +16,11 @@
     private static Func<bool> _enabled = () => false;
     private static readonly HashSet<string> _sent = new();
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
+    // Reports waiting on disk: this many at most, and none older than this.
+    private const int MaxStored = 20;
+    private static readonly TimeSpan MaxAge = TimeSpan.FromDays(30);
+
+    private static string StoreDir => Path.Combine(_dataDir, "error-reports");
 
     /// <summary>Berichte sind eingerichtet (im Smoke-Test nicht).</summary>
     public static bool Available => _url != null;
@@ -22,9 +28,15 @@
     public static void Init(string url, string app, string version, string dataDir, Func<bool> enabled)
     {
         _url = url; _app = app; _version = version; _dataDir = dataDir; _enabled = enabled;
+        // Listed before the task starts, so a report of this session is not taken for a left-over.
+        string[] left = Stored();
+        if (left.Length > 0) _ = Task.Run(() => SendStored(left));
     }
 
-    /// <summary>Absturz: wartet kurz auf das Senden, weil das Programm danach enden kann.</summary>
+    /// <summary>
+    /// Absturz: wartet kurz auf das Senden, weil das Programm danach enden kann. Reicht die Zeit
+    /// nicht, folgt der Bericht beim nächsten Start.
+    /// </summary>
     public static void Crash(Exception? ex, string where) => Send(ex, where, "crash")?.Wait(5000);
 
     public static void Error(Exception? ex, string where) => Send(ex, where, "error");
@@ -42,11 +54,73 @@
             ["type"] = ex.GetType().FullName, ["message"] = Clean(ex.Message), ["stack"] = stack,
             ["os"] = Environment.OSVersion.VersionString, ["lang"] = Lang.Code,
         };
-        return Task.Run(async () =>
+        string json = body.ToJsonString();
+        // On disk first: after a crash the program may end before the server has answered.
+        string? file = Store(json);
+        return Task.Run(() => Post(json, file));
+    }
+
+    /// <summary>Sendet einen Bericht; seine Datei wird erst nach der Antwort des Servers gelöscht.</summary>
+    private static async Task<bool> Post(string json, string? file)
+    {
+        try
         {
-            try { (await Http.PostAsync(_url, new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json"))).Dispose(); }
-            catch (Exception e) { Log.Write("Fehlerbericht nicht gesendet: " + e.Message); }
-        });
+            using var answer = await Http.PostAsync(_url, new StringContent(json, Encoding.UTF8, "application/json"));
+            // A fault of the server may pass; any other answer is final.
+            if ((int)answer.StatusCode >= 500) throw new HttpRequestException("HTTP " + (int)answer.StatusCode);
+        }
+        catch (Exception e) { Log.Write("Fehlerbericht nicht gesendet: " + e.Message); return false; }
+        if (file != null) Remove(file);
+        return true;
+    }
+
+    /// <summary>Sendet liegen gebliebene Berichte, den ältesten zuerst.</summary>
+    private static async Task SendStored(string[] files)
+    {
+        foreach (string file in files)
+        {
+            if (!_enabled() || File.GetLastWriteTimeUtc(file) < DateTime.UtcNow - MaxAge) { Remove(file); continue; }
+            string json;
+            // A file cut short by the end of the program is of no use.
+            try { json = File.ReadAllText(file); JsonNode.Parse(json); }
+            catch { Remove(file); continue; }
+            // Still no connection: the rest waits for the next start.
+            if (!await Post(json, file)) return;
+        }
+    }
+
+    /// <summary>Legt einen Bericht im Datenordner ab; null, wenn das nicht geht.</summary>
+    private static string? Store(string json)
+    {
+        try
+        {
+            if (!Directory.Exists(_dataDir)) return null;
+            Directory.CreateDirectory(StoreDir);
+            foreach (string old in Stored().SkipLast(MaxStored - 1)) Remove(old);
+            // The time comes first in the name, so the order of names is the order of age.
+            string file = Path.Combine(StoreDir, $"{DateTime.UtcNow.Ticks:D19}-{Guid.NewGuid():N}.json");
+            File.WriteAllText(file, json);
+            return file;
+        }
+        catch (Exception e) { Log.Write("Fehlerbericht nicht gesichert: " + e.Message); return null; }
+    }
+
+    private static string[] Stored()
+    {
+        try { return Directory.Exists(StoreDir) ? Directory.GetFiles(StoreDir, "*.json").OrderBy(f => f, StringComparer.Ordinal).ToArray() : []; }
+        catch { return []; }
+    }
+
+    private static void Remove(string file)
+    {
+        try { File.Delete(file); }
+        catch (Exception e) { Log.Write("Fehlerbericht nicht gelöscht: " + e.Message); }
+    }
+
+    /// <summary>Verwirft alle wartenden Berichte.</summary>
+    internal static void DropStored()
+    {
+        foreach (string file in Stored()) Remove(file);
     }
 
     /// <summary>
@@ -74,7 +148,10 @@
     }
 }
 
-/// <summary>Fehlerberichte senden ja/nein (ui.json → errorReports, Standard: ja).</summary>
+/// <summary>
+/// Fehlerberichte senden ja/nein (ui.json → errorReports, Standard: ja). Ausschalten verwirft
+/// auch die noch wartenden Berichte.
+/// </summary>
 public static class ErrorReportSetting
 {
     private static string FilePath => Path.Combine(Profiles.DataDir, "ui.json");
@@ -88,6 +165,7 @@
         }
         set
         {
+            if (!value) ErrorReport.DropStored();
             try
             {
                 JsonObject? o = null;
